The BIST PER chart only holds the current reading of each channel. A short error burst is overwritten by the next sample, so after a long run nobody can tell how bad a channel got without watching the whole time.

For each of channels A to D, please offer a readable text with the worst PER since monitoring was set up, for example 3.2e-6 or "No Error", and blank for disabled ports or channels without readings. Views need to be notified when it changes and be able to clear it on demand. Initialising the series should also start it afresh. Everything the chart shows today must stay the same.

The need is plain in UpdateValues. Each sample replaces ChAValue, ChBValue, ChCValue and ChDValue with new PerfMonSampleVa70xxPerStatusValue objects built from NormalizedValue and ValueQualities at the matching index. Nothing in those assignments looks at what was there before, so the only state left after a sample is that sample. For a bit error test that is thin: what an operator wants at the end of a run is usually the worst moment, not the last one.

Take channel A with three samples in a row: -9, then -5.5, then APhyBistPerCounter.NoError. Under the present lines ChAValue carries -9, then -5.5, then the sentinel, and at the end the excursion to -5.5 is gone from these properties. With the new code ChAValue goes through exactly the same three values, but the worst text for channel A reads "1.0e-9", then "3.2e-6", and still reads "3.2e-6" after the clean sample.

The values are exponents. The axis formatter says so: anything other than NoError is printed as 1e followed by x. That means a larger number is a worse channel, and keeping the worst is mostly a running maximum. The exception is NoError, which is a sentinel. I do not want to rely on where its numeric value falls relative to real exponents, so the comparison treats it explicitly: a NoError sample never replaces something already recorded, and any real exponent replaces a recorded NoError. A channel that has only ever been clean then honestly says "No Error".

I keep the state as an array of four nullable doubles, one slot per channel, where null means nothing recorded yet. An alternative is to seed the slots with NoError, which would save the nullable, but then a channel that has never delivered a sample would claim to be error free. That is a misleading thing to show for a link test, so the empty state deserves its own representation.

Another option is to derive the worst value from whatever history the chart keeps. These lines only hand over the latest value, and a history, if there is one, is probably trimmed to the display window, so an early burst could fall out of it. Four numbers updated on each sample are cheaper and do not depend on how much is retained.

For the text I do not simply reuse the axis formatter. It is right for whole exponents, but for -5.5 it gives "1e-5.5", which is not a number anyone would read or type. Raising ten to the exponent and formatting with one decimal gives "3.2e-6" instead. I format with the invariant culture so the decimal separator does not vary between machines. The axis formatter itself keeps its output: -7 still gives "1e-7" and the sentinel still gives "No Error". The only thing the two share is the "No Error" wording, which I put in one constant so that they cannot drift apart.

Disabled ports need care. UpdateValues fills all four channels regardless of which ports are enabled, and IsChAVisible and its three counterparts report the enable flag. The new text properties consult those same flags and return an empty string for a disabled port, so a view does not display a figure for a lane that is not in use. I do this when the text is read rather than when the sample arrives, because I do not know what the port check costs and would rather not add four of them to every sample.

A view also has to learn when to reread the texts. The base class very likely has its own change notification, but I would be guessing at its shape, so I add a plain event of type System.EventHandler. It fires at most once per sample, and only if at least one channel got worse or had its first reading recorded, so a steady run stays quiet. The four results are combined with the non-short-circuit operator, because every channel must be recorded even when the first one has already changed.

Clearing comes in two forms. A public method lets the user start a fresh observation without touching anything else, and the series initialisation, which currently ends by setting IsThresholdChecked to true, calls the same method. Worst values from an earlier setup should not be attributed to a new one. I assume this initialisation runs when a chart is set up for a chip and not in the middle of a run; that still has to be checked, since otherwise the record would be cleared more often than intended.

There is an ordering question with the array. If the base constructor happens to run the series initialisation, the reset would execute before this class's constructor body. C# runs field initialisers before the base constructor, so an array created in its declaration already exists at that point, whereas one created in the constructor body would not. That settles where it is created. The event has no subscribers then, and the null check on the handler covers it.

A reading of NaN is another edge. Ordering comparisons with NaN are false, so it could never replace a recorded real exponent, but the first reading is accepted without a comparison and a NaN there would stick, since nothing is greater than it. I reject it explicitly. The quality that comes with each value is not considered: the worst figure is taken from every numeric reading. If poor quality samples turn out to carry implausible exponents, that would be a later refinement.

Compatibility looks simple. MonitoringViewModel creates the chart with itself as the only argument, passes it to AddChart and exposes it as Va70xxPerChart; the constructor signature does not change, so that keeps compiling. The new members are purely additional, and the channel assignments in UpdateValues stay in their order, with the recording after them. A handler therefore sees the current channel values already in place when the event arrives. It runs on whatever thread delivers the sample, so a view may have to marshal to its own thread.

A test should feed -9, -5.5 and NoError to one enabled channel and check the text after each step, then start another run with NoError followed by -11 and expect "No Error" and then "1.0e-11". It should count events, with none for a sample that is equal or better on all channels and one for a sample that worsens several at once. It should also check that channels are independent, for instance that a bad channel D leaves channel A alone.

Two more cases are worth pinning. After a reset every text is empty and the next sample is recorded even if it is better than what was there before. And with a port disabled its text stays empty although samples still contain an entry for it. Alongside those, an assertion that the axis formatter still returns "1e-7" for -7 and "No Error" for the sentinel guards the shared wording.

@@ -13,6 +13,21 @@
     public class Va70xxPerChartViewModel : ChartWithChannelsViewModel
     {
         /// <summary>
+        /// Text shown in place of a number when no error was counted
+        /// </summary>
+        private const string NoErrorText = "No Error";
+
+        /// <summary>
+        /// Worst exponent recorded for channels A to D, null while a channel has no values
+        /// </summary>
+        private readonly double?[] worstExponents = new double?[4];
+
+        /// <summary>
+        /// Raised when the worst PER of any channel changes or is reset
+        /// </summary>
+        public event System.EventHandler WorstPerChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Va70xxPerChartViewModel"/> class.
         /// </summary>
         /// <param name="monitoringModel">Monitoring view model that owns this chart</param>
@@ -109,6 +124,17 @@
         }
 
         /// <summary>
+        /// Gets text with the worst PER of channel A, empty if it is disabled or has no values
+        /// </summary>
+        public string WorstChAText
+        {
+            get
+            {
+                return this.IsChAVisible ? this.GetWorstPerText(0) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether channel B is enabled
         /// </summary>
         public bool IsChBVisible
@@ -120,6 +146,17 @@
         }
 
         /// <summary>
+        /// Gets text with the worst PER of channel B, empty if it is disabled or has no values
+        /// </summary>
+        public string WorstChBText
+        {
+            get
+            {
+                return this.IsChBVisible ? this.GetWorstPerText(1) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether channel C is enabled
         /// </summary>
         public bool IsChCVisible
@@ -131,6 +168,17 @@
         }
 
         /// <summary>
+        /// Gets text with the worst PER of channel C, empty if it is disabled or has no values
+        /// </summary>
+        public string WorstChCText
+        {
+            get
+            {
+                return this.IsChCVisible ? this.GetWorstPerText(2) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether channel D is enabled
         /// </summary>
         public bool IsChDVisible
@@ -142,6 +190,17 @@
         }
 
         /// <summary>
+        /// Gets text with the worst PER of channel D, empty if it is disabled or has no values
+        /// </summary>
+        public string WorstChDText
+        {
+            get
+            {
+                return this.IsChDVisible ? this.GetWorstPerText(3) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets function to read ticks for Y axis
         /// </summary>
         public override System.Func<double, string> YAxisLabelFormatter
@@ -149,7 +208,7 @@
             get
             {
                 // The NoError sentinel gets its own label; any other value x is shown as 1e{x}.
-                return (x) => x == APhyBistPerCounter.NoError ? "No Error" : string.Format("1e{0}", x);
+                return (x) => x == APhyBistPerCounter.NoError ? NoErrorText : string.Format("1e{0}", x);
             }
         }
 
@@ -195,6 +254,26 @@
             this.ChBValue = new PerfMonSampleVa70xxPerStatusValue() { Value = actualSample.NormalizedValue[1], Quality = actualSample.ValueQualities[1] };
             this.ChCValue = new PerfMonSampleVa70xxPerStatusValue() { Value = actualSample.NormalizedValue[2], Quality = actualSample.ValueQualities[2] };
             this.ChDValue = new PerfMonSampleVa70xxPerStatusValue() { Value = actualSample.NormalizedValue[3], Quality = actualSample.ValueQualities[3] };
+
+            // Every channel has to be recorded, so the results are combined without short-circuit.
+            var isWorstChanged = this.RecordWorstPer(0, actualSample.NormalizedValue[0]);
+            isWorstChanged |= this.RecordWorstPer(1, actualSample.NormalizedValue[1]);
+            isWorstChanged |= this.RecordWorstPer(2, actualSample.NormalizedValue[2]);
+            isWorstChanged |= this.RecordWorstPer(3, actualSample.NormalizedValue[3]);
+
+            if (isWorstChanged)
+            {
+                this.OnWorstPerChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the worst PER recorded so far on all channels
+        /// </summary>
+        public void ResetWorstPer()
+        {
+            System.Array.Clear(this.worstExponents, 0, this.worstExponents.Length);
+            this.OnWorstPerChanged();
         }
 
         /// <summary>
@@ -213,6 +292,62 @@
 
             // Unlike the constructor, this ignores whether a PER threshold exists.
             this.IsThresholdChecked = true;
+
+            this.ResetWorstPer();
+        }
+
+        /// <summary>
+        /// Records the exponent if it is worse than the one kept for the channel
+        /// </summary>
+        /// <param name="channel">Zero-based index of the channel</param>
+        /// <param name="exponent">Exponent of the measured PER or the NoError sentinel</param>
+        /// <returns>True if the worst PER of the channel has changed</returns>
+        private bool RecordWorstPer(int channel, double exponent)
+        {
+            var worst = this.worstExponents[channel];
+
+            // NoError is a sentinel, so it is never compared by size with a real exponent.
+            var isWorse = !worst.HasValue
+                || (exponent != APhyBistPerCounter.NoError
+                    && (worst.Value == APhyBistPerCounter.NoError || exponent > worst.Value));
+            if (double.IsNaN(exponent) || !isWorse)
+            {
+                return false;
+            }
+
+            this.worstExponents[channel] = exponent;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets text for the worst PER of the channel, empty if nothing is recorded
+        /// </summary>
+        /// <param name="channel">Zero-based index of the channel</param>
+        /// <returns>Text to display</returns>
+        private string GetWorstPerText(int channel)
+        {
+            var worst = this.worstExponents[channel];
+            if (!worst.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Exponents may be fractional, so the value is shown with a mantissa, e.g. 3.2e-6.
+            return worst.Value == APhyBistPerCounter.NoError
+                ? NoErrorText
+                : System.Math.Pow(10, worst.Value).ToString("0.0e0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="WorstPerChanged"/> event
+        /// </summary>
+        private void OnWorstPerChanged()
+        {
+            var handler = this.WorstPerChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
